When a character's win animation finishes, idle animation 0 and its sound always start, even if the character has moved on in the meantime. A move, a dig, a loss, another idle variant, a second win or a reset to the default state that begins while the win is still running is therefore overwritten by a late idle. Idle after a win should start only if nothing else has been started on that same character view since the win began. An uninterrupted win must still go into idle 0, and one view must not affect another.

`WinAsync` plays the win sound, awaits `characterView.WinAsync(token)` and then calls `IdleAsync(characterView, 0, token)` unconditionally. The await is where the problem starts. While the win animation runs, control goes back to the caller, and any other action on this controller can be called for the same view. When the win task completes, the method resumes and starts idle 0 without asking whether the win is still what the character is doing.

The clearest case is a reset. Suppose a win is running on a view and `Default(characterView)` is called. Under the present lines, the sound controller and the view are both reset, and then the win task completes and `_soundController.Idle(0)` and `characterView.IdleAsync(0, token)` run on top of the reset. The last call the character receives is idle 0, although the last thing anyone asked for was the default state. The same happens with a dig or a loss in place of the reset.

A second example shows that the effect is not limited to different kinds of action. If a caller starts `IdleAsync(characterView, 2, token)` during the win, the view is asked for idle 2 and then, when the win ends, for idle 0. If a second `WinAsync` starts before the first has ended, the first one's continuation starts idle 0 in the middle of the second win, and the second win later starts it again.

So `WinAsync` needs to know, at the moment it resumes, whether its idle is still wanted. I record that intention when the win starts: `_pendingIdles` maps a view to a marker object that belongs to one particular win. Every other action calls `CancelPendingIdle(characterView)`, which removes the entry. After the animation, `TakePendingIdle` returns true only if the entry for that view is still the marker this win stored, and only then does idle start.

Checking the cancellation token after the await would be a smaller change, but it does not answer the right question. `Default` takes no token at all, and nothing in the controller cancels the win's token when another action begins. A caller can pass a perfectly live token and still have replaced the win. I leave the token handling as it is: it still goes to the win animation and to the idle that follows, and cancellation does not become a new condition here.

A single counter on the controller, raised by every action, would also detect a newer action, but it would mix up views. Each action receives its `characterView` as a parameter, so nothing in these signatures promises a single character. With one counter, a move on one view would suppress the idle of a different view that had just won, which works correctly today. The controller is registered once per lifetime scope behind two interfaces, so its state is shared by everything in that scope that uses it. Keying by view keeps the characters independent.

The marker has to be an object per win and not just a flag per view, because of overlapping wins. The first win stores marker A, and the second replaces it with marker B. When the first animation ends, `TakePendingIdle` finds B, sees that it is not A, returns false and leaves B in place. When the second ends, it finds its own B, removes it and starts idle 0 once. With a plain flag, the first win would consume the permission that belongs to the second.

The order inside the other actions matters. `CancelPendingIdle` has to run before the sound and view calls, not after them. Starting a new animation on the view may well end the running win task, and its continuation could then run immediately, inside that call. If the entry were still present at that point, idle 0 would start from within the new action. Withdrawing it first closes that window. `WinAsync` likewise stores its marker before it calls the sound controller or the view, so an earlier win that is interrupted in this way finds a marker that is not its own.

The win animation can also end with an exception, for instance when cancellation surfaces that way. Idle is not started in that case today, because the exception leaves the method at the await, and that stays true. I still take the entry in a `finally` block, so a failed win does not leave its marker and a reference to its view in the dictionary. The exception reaches the caller as before, because the `finally` block only takes the entry and does not return.

For an uninterrupted win nothing changes. The marker is still there when the animation ends, `startsIdle` is true, and `IdleAsync(characterView, 0, token)` starts without being awaited, so the win task still does not wait for idle. `IdleAsync` now calls `CancelPendingIdle` itself, which finds no entry by then because `TakePendingIdle` has just removed it. `Remove` on a missing key simply returns false, so actions that run with no win in progress need no special handling either.

The dictionary has no locking. The continuation after the win already calls into the view, so the present code probably relies on these actions and their continuations running on the same thread, and I keep to that assumption. Lookups use the view's default equality, which for a UI control is probably reference identity. The file's header comment describes the chained idle as unconditional, so its wording has to change along with the behaviour.

A test should hold the win animation open through a task it controls, call another action on the same view, complete the win and assert that no idle 0 follows. That is worth repeating for each action, since forgetting the withdrawal in one of them would bring the bug back for that action only. Further cases are an undisturbed win that leads to exactly one idle 0, two overlapping wins that also lead to exactly one, an action on a second view that leaves the first view's idle intact, and a win that throws and starts none.

@@ -4,7 +4,9 @@
  * Movement comes through the base class's MoveActionAsync override, which calls both synchronously
  * and returns a completed task. Most other actions return the view's task so callers can await the
  * animation. WinAsync is the only action that chains a second one: after the win animation it
- * starts idle with id 0.
+ * starts idle with id 0, but only if no other action has been started on the same view since the
+ * win began. For that, every other action withdraws the idle pending for its view before it
+ * touches sound or animation.
  */
 namespace TelmeRia.Slot.Slot.Slot310.Map.Char
 {
@@ -12,6 +14,7 @@
     using TelmeRia.Slot.Slot.Slot310.Map.Sounds;
     using TelmeRia.Slot.Slot.Slot310.Map.UiControls.Character;
     using Monosyne;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -19,6 +22,11 @@
                                                              ISlot310CharacterTileMapMovementController
     {
         private readonly Slot310MapSoundController _soundController;
+
+        // Views whose running win should be followed by idle. The value identifies the win that
+        // stored it, so an earlier win cannot use the entry of a later one.
+        private readonly Dictionary<Slot310CharacterUiControl, object> _pendingIdles =
+            new Dictionary<Slot310CharacterUiControl, object>();
 
         public Slot310CharacterTileMapMovementController(
             IFramePulse framePulse,
@@ -30,6 +38,8 @@
 
         protected override Task MoveActionAsync(Slot310CharacterUiControl characterView, string direction, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
+
             // Neither call is awaited. The returned task is already complete, so awaiting it does
             // not wait for the move animation.
             _soundController.Move(direction);
@@ -40,15 +50,34 @@
 
         public async Task WinAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
-            _soundController.Win();
-            await characterView.WinAsync(token);
-            // IdleAsync is started without await, so WinAsync finishes when the win animation ends
-            // and does not wait for the idle animation.
-            IdleAsync(characterView, 0, token);
+            // Stored before sound and view are called, so an earlier win that ends because of this
+            // one no longer finds its own entry.
+            var pendingIdle = new object();
+            _pendingIdles[characterView] = pendingIdle;
+
+            bool startsIdle;
+            try
+            {
+                _soundController.Win();
+                await characterView.WinAsync(token);
+            }
+            finally
+            {
+                // Also runs when the win animation fails, so no entry is left behind.
+                startsIdle = TakePendingIdle(characterView, pendingIdle);
+            }
+
+            if (startsIdle)
+            {
+                // IdleAsync is started without await, so WinAsync finishes when the win animation
+                // ends and does not wait for the idle animation.
+                IdleAsync(characterView, 0, token);
+            }
         }
 
         public Task WinAfterDigAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
             _soundController.WinAfterDig();
 
             return characterView.WinAfterDigAsync(token);
@@ -56,6 +85,8 @@
 
         public Task DigAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
+
             // The sound controller's DigAsync result is not awaited. Only the view's dig task is
             // returned, so callers wait for the animation alone.
             _soundController.DigAsync(token);
@@ -65,6 +96,7 @@
 
         public Task LoseAfterDigAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
             _soundController.LoseAfterDig();
 
             return characterView.LoseAfterDigAsync(token);
@@ -72,6 +104,8 @@
 
         public Task WinNothingAsync(Slot310CharacterUiControl characterView, int id, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
+
             // The same id goes to both the sound and the view, so they select matching variants.
             _soundController.WinNothing(id);
 
@@ -80,6 +114,8 @@
 
         public Task OutOfBoundsAsync(Slot310CharacterUiControl characterView, string direction, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
+
             // For direction "Left" the name becomes "Lose_Left", and the same string is passed to
             // both the sound controller and the view.
             var animation = "Lose_" + direction;
@@ -90,6 +126,7 @@
 
         public Task LoseOutAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
             _soundController.LoseOut();
 
             return characterView.LoseOutAsync(token);
@@ -97,6 +134,7 @@
 
         public Task IdleAsync(Slot310CharacterUiControl characterView, int id, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
             _soundController.Idle(id);
 
             return characterView.IdleAsync(id, token);
@@ -104,6 +142,7 @@
 
         public Task LoseResetAsync(Slot310CharacterUiControl characterView, CancellationToken token)
         {
+            CancelPendingIdle(characterView);
             _soundController.LoseReset();
 
             return characterView.LoseResetAsync(token);
@@ -114,8 +153,33 @@
         /// </summary>
         public void Default(Slot310CharacterUiControl characterView)
         {
+            CancelPendingIdle(characterView);
             _soundController.Default();
             characterView.Default();
         }
+
+        /// <summary>
+        /// Withdraws the idle that a running win would start on this view. Must be called before the
+        /// new action reaches the view, because that may end the win animation at once.
+        /// </summary>
+        private void CancelPendingIdle(Slot310CharacterUiControl characterView)
+        {
+            _pendingIdles.Remove(characterView);
+        }
+
+        /// <summary>
+        /// Removes the given pending idle and returns true if it is still the current one for the view.
+        /// </summary>
+        private bool TakePendingIdle(Slot310CharacterUiControl characterView, object pendingIdle)
+        {
+            if (!_pendingIdles.TryGetValue(characterView, out var current) || !ReferenceEquals(current, pendingIdle))
+            {
+                return false;
+            }
+
+            _pendingIdles.Remove(characterView);
+
+            return true;
+        }
     }
 }
